The test for a failed geoshape call claims that only that call went out, yet it checks only that the run ended as failed after a single request. A run that sends that one request to the wrong address or with the wrong key still passes. Only one error status is tried, too. A request that arrives without an API key is never recorded, so the tests cannot show what was sent. The failure case should pin down the exact request for several error statuses, and every request should be recorded, so that a failing test points at the real fault.

The failure test sets the geoshape answer to `InternalServerError`, expects `Run` to give false and then calls `Assert.Single(_requests)`. The comment above that assertion says that only the geoshape call went out, but the assertion counts entries and never looks at the entry it finds. The claim in the comment is therefore unchecked, and the test's name promises more than its body proves.

Take a service that puts a wrong system id in the address and sends the key "x" where the system user's hash is "h42". The path still ends with `ProcessGeoshapeRules`, so the handler answers with the switched status, the run ends as failed and the list holds one entry. Under the present lines the test passes. Once the entry is compared with the expected pair, the same run fails, and the message carries both the address and the key. The success test does compare the pairs, but only when every call is answered OK, so it says nothing about what is sent when the first call fails.

The recording has its own fault. `SendAsync` builds the tuple from `request.Headers.GetValues("API-KEY")`, which throws when the header is absent. The exception comes before `_requests.Add` runs, so the request leaves no trace, although the comment at the top says that every request is recorded. Whether the service catches that exception or lets it through, the person reading the result sees either a bare false or an empty collection, or an exception from the test's own handler, and not the missing key.

I want the handler to record first and leave the judging to the assertions. `TryGetValues` does that: a present header gives the joined values as today, and an absent one gives null. I choose null over an empty string because a header that is sent with an empty value joins to "", and the two cases should stay apart. For a request with key "h42" the recorded key is "h42" before and after. For a request with no header, the present lines record nothing and throw, while the new lines record the method and address with a null key and return the usual answer.

This does not loosen the check on the header, as long as both tests compare the key. The success test already does so, and the failure test has to start doing it in the same step. The run makes sure the system user has a hash where none is set, so the expected key is not null and a null in the record cannot match it. If I changed the handler alone, a keyless geoshape call would slip through the failure test, because one entry would then be there to count. The two changes belong together.

Both tests now need the same expected pair, and that takes two database reads and the address pattern. Copying those lines into the failure test would work, but then the pattern would stand in two places and could drift. I move it into one small helper, `ExpectedRequest`, which takes the rule's name and returns a tuple of the same shape as the entries in `_requests`. It has to be called after `Run`, since the run is what gives the system user a hash on a fresh database, and I say so in its comment. Both tests already run first and compare afterwards.

For the statuses, a theory fits better than more facts, because the body is the same for each. I take 400, 401, 404, 500 and 503: a refused request, a refused key, a missing path and two server faults. A service that treated only server errors as failures would pass with 500 alone and go on to the speed limit call after a 401. I leave redirects out, since how the service should treat them is a separate question that these tests do not settle.

I also think about a case where the speed limit call fails. The handler can switch only the geoshape status, and the present tests state no expected result for that situation. Asserting one would be a guess about the service, so I keep to the behaviour that is already named here.

What the tests should pin down is then plain. On success, the two requests go out in order, each with the right method, address and key. On any of the five error statuses, the run ends as failed and the list equals exactly the one geoshape request. That comparison covers the count as well, so `Assert.Single` is subsumed rather than lost. The test method names stay as they are, and the top comment is brought in line with what is now recorded and checked.

@@ -2,7 +2,9 @@
  * Runs the trips rule service with the test class as both the HTTP client factory and the handler,
  * so every request is recorded instead of sent. xUnit builds a new class instance for each test,
  * so the request list and the status start fresh each time. The status of the geoshape call can be
- * switched to check that a failure stops the run.
+ * switched to check that a failure, whatever its error status, stops the run with the geoshape call
+ * as the only request made. A request without an API-KEY header is recorded as well, so that the
+ * comparison with the expected requests shows what is wrong with it.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -21,7 +23,8 @@
     public class TripsProcessGeoshapeRulesServiceTests : HttpMessageHandler, IHttpClientFactory
     {
         /// <summary>
-        /// Each request's method and URL, with its API-KEY header values joined.
+        /// Each request's method and URL, with its API-KEY header values joined, or null if the
+        /// request has no such header.
         /// </summary>
         readonly List<(string url, string key)> _requests = new List<(string, string)>();
         HttpStatusCode _geoshapeStatus = HttpStatusCode.OK;
@@ -30,11 +33,25 @@
 
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            // GetValues throws if the API-KEY header is missing.
-            _requests.Add((request.Method + " " + request.RequestUri, string.Join(",", request.Headers.GetValues("API-KEY"))));
+            // A missing API-KEY header must not keep the request out of the list: null never equals
+            // the system user's hash, so the tests still fail on it, and they show the request.
+            var key = request.Headers.TryGetValues("API-KEY", out var values) ? string.Join(",", values) : null;
+            _requests.Add((request.Method + " " + request.RequestUri, key));
             // Only the geoshape path uses the switchable status; all other paths answer OK.
             var status = request.RequestUri.AbsolutePath.EndsWith("ProcessGeoshapeRules") ? _geoshapeStatus : HttpStatusCode.OK;
             return Task.FromResult(new HttpResponseMessage(status) { Content = new StringContent("done") });
+        }
+
+        /// <summary>
+        /// The request that should go out for a trips rule, in the form kept in _requests.
+        /// Call it after Run, which gives the system user a hash if there is none.
+        /// </summary>
+        static (string url, string key) ExpectedRequest(string rule)
+        {
+            // The URL embeds the systemid setting from meta_setting.
+            var systemId = Db.Scalar("select str_value from meta_setting where str_property = 'systemid'");
+            var hash = (string)Db.Scalar("select str_quicklogin_hash from salesman where str_name = 'system'");
+            return ($"POST https://api.example/{systemId}/v1/trips/{rule}", hash);
         }
 
         Task<bool> Run()
@@ -53,23 +70,26 @@
         {
             Assert.True(await Run());
 
-            // The URL embeds the systemid setting from meta_setting.
-            var api = $"POST https://api.example/{Db.Scalar("select str_value from meta_setting where str_property = 'systemid'")}/v1/trips/";
-            var hash = (string)Db.Scalar("select str_quicklogin_hash from salesman where str_name = 'system'");
             // Order matters: geoshape rules first, then speed limit, both keyed with the system
             // user's hash.
-            Assert.Equal(new[] { (api + "ProcessGeoshapeRules", hash), (api + "ProcessSpeedLimit", hash) }, _requests);
+            Assert.Equal(new[] { ExpectedRequest("ProcessGeoshapeRules"), ExpectedRequest("ProcessSpeedLimit") }, _requests);
         }
 
-        [Fact]
-        public async Task AFailedGeoshapeCallEndsTheRunAsFailedBeforeTheSpeedLimitCall()
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.Unauthorized)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task AFailedGeoshapeCallEndsTheRunAsFailedBeforeTheSpeedLimitCall(HttpStatusCode status)
         {
-            _geoshapeStatus = HttpStatusCode.InternalServerError;
+            _geoshapeStatus = status;
 
             Assert.False(await Run());
 
-            // Only the geoshape call went out; the speed-limit call was never made.
-            Assert.Single(_requests);
+            // Only the geoshape call went out, to the right URL and with the system user's hash;
+            // the speed-limit call was never made.
+            Assert.Equal(new[] { ExpectedRequest("ProcessGeoshapeRules") }, _requests);
         }
     }
 }
